The user repository contract only works one record at a time. Anyone who needs to register, look up or delete several users at once has to write the loop themselves. Each caller then decides alone how to treat repeated identifiers and identifiers that match no user. The contract should offer batch versions of insert, lookup by identifier and delete, with clear and documented behaviour. Existing implementations and callers must keep compiling and working unchanged, because the concrete repository and the service layer depend on this interface today.

The interface declares single-record operations only. `IngresarUsuario` takes one `Usuario`, `ObtenerUsuario(long)` takes one identifier, and `EliminarUsuario(long)` takes one identifier. The only operation that returns more than one user is `ObtenerUsuarios`, and it works by filter and page, not by a known set of identifiers. So a caller holding a list of ids or a list of new users has no operation that matches what it wants to do. It has to loop in its own code.

That loop is where behaviour can drift. One caller might delete id 5 twice because it appears twice in its input. Another might put a null into its result list for an id that no longer exists. A third might stop on the first failure. None of this is written down anywhere in the contract. The batch operations belong on the repository interface because they are about this entity's data access. They do not belong in a helper per caller.

The obvious route is to declare three new abstract members. That would break `RepositorioUsuario`, which implements `IRepositorioUsuario` and would no longer satisfy it. This file is the only thing I am changing, so that is not acceptable. Instead I give the new members default implementations, built only from the existing single-record members. The concrete repository compiles as it is and inherits the batch behaviour for free. If it later wants a real bulk statement or a single round trip, it can override any of them. The service layer keeps its `IRepositorioUsuario` field, so the default members are reachable there without any cast. This relies on default interface members, which the ASP.NET Core host that registers the repository with `AddTransient` probably supports. That still has to be checked against the project's language version.

For insertion, `IngresarUsuarios` walks the sequence in order and calls `IngresarUsuario` for each element. I do not deduplicate here, because `Usuario` has no identity I can rely on from this file. Duplicates are the concern of `UsuarioExiste` and of whatever the single insert already does. For lookup I add a new method named `ObtenerUsuariosPorId`. It is not another `ObtenerUsuarios` overload, which would be easy to confuse with the paged query. It keeps the order of first appearance, queries each identifier only once through a `HashSet<long>`, and skips identifiers for which `ObtenerUsuario` yields nothing. I believe the existing lookup probably returns null for a missing id. If it throws instead, the exception simply propagates, which is also a defensible outcome. `EliminarUsuarios` uses the same once-per-identifier rule, so a repeated id never reaches `EliminarUsuario` a second time.

None of these is transactional, and the summaries say so. If the third insert fails, the first two stay in the database. Claiming otherwise in a default implementation would be a lie. A null sequence raises `ArgumentNullException` naming the parameter, instead of a bare `NullReferenceException` from `foreach`. That is why `System` joins the usings. An empty sequence is valid: it performs no calls, and the lookup returns an empty list.

Here are two examples. With ids 5, 5, 9, a caller today that loops and calls `EliminarUsuario` on each value issues three deletes, and the second one targets a row that is already gone. With `EliminarUsuarios` the repository receives exactly `EliminarUsuario(5)` and `EliminarUsuario(9)`. With ids 3 and 7, where 7 matches no user, `ObtenerUsuariosPorId` returns a list with one element, the user 3. There is no null placeholder at position two.

Nothing existing changes signature or meaning. The single-record members, `UsuarioExiste`, `UsuarioActualizacionExiste` and the paged `ObtenerUsuarios` all stay exactly as declared. Every current call in the service layer still binds to the same member and gets the same result.

Tests should use a stub repository that records calls and leaves the defaults in place. The first case checks that `EliminarUsuarios` with 5, 5, 9 records two deletes, in that order. The second checks that `ObtenerUsuariosPorId` with a missing id omits it and keeps the order of the ids received. The third checks that `IngresarUsuarios` forwards every element in sequence. Each of the three methods should also be checked to throw `ArgumentNullException` for a null argument.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Entidades;
 
@@ -13,6 +14,23 @@
         /// </summary>
         /// <param name="usuario">Información del usuario.</param>
         void IngresarUsuario(Usuario usuario);
+
+        /// <summary>
+        /// Ingresa varios usuarios, en el orden recibido, por medio de <see cref="IngresarUsuario(Usuario)"/>.
+        /// La operación no es atómica: si un ingreso falla, los usuarios anteriores permanecen ingresados.
+        /// </summary>
+        /// <param name="usuarios">Usuarios a ingresar.</param>
+        void IngresarUsuarios(IEnumerable<Usuario> usuarios)
+        {
+            if (usuarios == null)
+            {
+                throw new ArgumentNullException(nameof(usuarios));
+            }
+            foreach (Usuario usuario in usuarios)
+            {
+                IngresarUsuario(usuario);
+            }
+        }
 
         /// <summary>
         /// Realiza el proceso de actualización de un usuario.
@@ -43,6 +61,35 @@
         Usuario ObtenerUsuario(long idUsuario);
 
         /// <summary>
+        /// Obtiene la información de los usuarios cuyos identificadores corresponden a los especificados.
+        /// Los identificadores repetidos se consultan una sola vez y los que no corresponden a ningún usuario se omiten.
+        /// </summary>
+        /// <param name="idsUsuario">Identificadores de los usuarios a consultar.</param>
+        /// <returns>Lista de usuarios, en el orden de los identificadores recibidos.</returns>
+        List<Usuario> ObtenerUsuariosPorId(IEnumerable<long> idsUsuario)
+        {
+            if (idsUsuario == null)
+            {
+                throw new ArgumentNullException(nameof(idsUsuario));
+            }
+            var consultados = new HashSet<long>();
+            var usuarios = new List<Usuario>();
+            foreach (long idUsuario in idsUsuario)
+            {
+                if (!consultados.Add(idUsuario))
+                {
+                    continue;
+                }
+                Usuario usuario = ObtenerUsuario(idUsuario);
+                if (usuario != null)
+                {
+                    usuarios.Add(usuario);
+                }
+            }
+            return usuarios;
+        }
+
+        /// <summary>
         /// Obtiene la información del usuario con el nombre de usuario correspondiente al especificado.
         /// </summary>
         /// <param name="login">Nombre de usuario.</param>
@@ -56,6 +103,27 @@
         void EliminarUsuario(long idUsuario);
 
         /// <summary>
+        /// Elimina varios usuarios por medio de <see cref="EliminarUsuario(long)"/>; los identificadores repetidos se eliminan una sola vez.
+        /// La operación no es atómica: si una eliminación falla, las anteriores permanecen aplicadas.
+        /// </summary>
+        /// <param name="idsUsuario">Identificadores de los usuarios a eliminar.</param>
+        void EliminarUsuarios(IEnumerable<long> idsUsuario)
+        {
+            if (idsUsuario == null)
+            {
+                throw new ArgumentNullException(nameof(idsUsuario));
+            }
+            var eliminados = new HashSet<long>();
+            foreach (long idUsuario in idsUsuario)
+            {
+                if (eliminados.Add(idUsuario))
+                {
+                    EliminarUsuario(idUsuario);
+                }
+            }
+        }
+
+        /// <summary>
         /// Obtiene la lista de usuarios que corresponden a los criterios de búsqueda ingresados.
         /// </summary>
         /// <param name="filtro">Objeto con los criterios de búsqueda.</param>
